The system info DB builder decides in CanBuildConcrete which blocks it accepts, but CreateInstance checks only for null. Build data with another origin or block name, or for a block that is not a data block, can still be turned into a system info DB with a data-block part. CreateInstance should reject such build data with an ArgumentException that says what is wrong. Which blocks the builder accepts, and what it creates for them, must stay the same.

CanBuildConcrete holds the whole rule for this builder in one return statement: the base match, the standard library origin, the block name SystemInfoDb, and IsDataBlock. CreateInstance uses none of it. After its null check it goes straight to CreateFunctionalBlockData and wraps the result in an FSystemInfoDb, together with the part from CreateFHasDataBlock. The two methods are therefore linked only by the assumption that someone asked the first before calling the second.

That assumption probably holds in the normal build sequence, but nothing in CreateInstance enforces it. If it breaks, the result is an object that claims to be the system info DB and carries a data-block part for a block that may have no data block at all. Such a mistake would surface far from its cause, so I want creation to stop at the point where the wrong build data arrives.

The origin and name comparison has to be the same in both methods, so I move it into one private helper, HasSystemInfoDbIdentity, and leave IsDataBlock as a separate condition. The simpler route would be to call CanBuildConcrete from CreateInstance. I decide against it because a single false cannot say which condition failed, and because it would repeat the inherited match against fObject. The frame role therefore remains the business of the base match, and CreateInstance checks only the conditions this class adds itself. With the two checks apart, one message can report the actual name and origin, and the other can say that a data block is required.

Take build data with the standard library origin, the name SystemInfoDb and IsDataBlock false. CanBuildConcrete returns false for it today and will still do so. CreateInstance today passes it on to CreateFunctionalBlockData and then constructs an FSystemInfoDb; with the new check it throws an ArgumentException for buildInfo before either step. With the same name, IsDataBlock true and the origin VendorLibrary, CreateInstance also goes ahead today, and will instead throw with a message containing that name and origin. When the origin and name match and IsDataBlock is true, both checks pass and the same two construction statements run.

The order of evaluation in CanBuildConcrete matters, because FBlockIdentity should be read only after the base match has succeeded. I keep the base call first, followed by origin, name and IsDataBlock, so short-circuiting works as before. CreateInstance does read FBlockIdentity without the base match in front of it, but any build data that CanBuildConcrete accepts has already had that property read. The comment about the frame library builder explains the origin condition, so it moves to the helper, and the header comment should mention the refusal.

Tests should pin both methods against the same inputs: one fully matching case, and one case each for a wrong origin, a wrong name and a block that is not a data block. The matching case must still yield an FSystemInfoDb, and the other three must give false from CanBuildConcrete and an ArgumentException from CreateInstance. A null buildInfo must still give ArgumentNullException, since that check stays ahead of the new ones. FunctionalFomPackage only constructs the builder with builderData and registers it, so it needs no change.

@@ -2,7 +2,8 @@
  * Builds the system info DB. It matches a frame-role F-block with the standard library origin
  * whose block name is SystemInfoDb and which is a data block. It takes the frame logic match,
  * narrows it, and creates the block from the block data and a data-block part made by the
- * functional objects factory. Its base interface list holds only the frame block interface.
+ * functional objects factory. Creation refuses build data whose origin, block name or block kind
+ * does not fit the system info DB. Its base interface list holds only the frame block interface.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
             {
                 throw new ArgumentNullException("buildInfo");
             }
-            // A frame-role block with this name returns false if it has any other origin or is not
-            // a data block. The frame library builder requires VendorLibrary, so its test never
-            // overlaps with this origin.
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.SiemensStandardLibrary && buildInfo.FBlockIdentity.BlockName == BlockName.SystemInfoDb && buildInfo.IsDataBlock;
+            // The base match comes first, so the identity is only read for frame logic blocks.
+            return base.CanBuildConcrete(fObject, buildInfo)
+                && HasSystemInfoDbIdentity(buildInfo)
+                && buildInfo.IsDataBlock;
         }
 
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
@@ -44,8 +45,25 @@
             {
                 throw new ArgumentNullException("buildInfo");
             }
+            if (!HasSystemInfoDbIdentity(buildInfo))
+            {
+                throw new ArgumentException($"Block '{buildInfo.FBlockIdentity.BlockName}' with origin '{buildInfo.FBlockIdentity.Origin}' is not the system info DB.", "buildInfo");
+            }
+            if (!buildInfo.IsDataBlock)
+            {
+                throw new ArgumentException("The system info DB must be a data block.", "buildInfo");
+            }
             FunctionalBlockData coreData = CreateFunctionalBlockData(buildInfo);
             return new FSystemInfoDb(coreData, FomFunctionalObjectsBlFactory.CreateFHasDataBlock(coreData));
         }
+
+        // The block name alone is not enough: a block with this name and any other origin does not
+        // match. The frame library builder requires VendorLibrary, so its test never overlaps with
+        // this origin.
+        private static bool HasSystemInfoDbIdentity(FunctionalCoreCreationData buildInfo)
+        {
+            return buildInfo.FBlockIdentity.Origin == BlockOrigin.SiemensStandardLibrary
+                && buildInfo.FBlockIdentity.BlockName == BlockName.SystemInfoDb;
+        }
     }
 }
